When the first record of a measurement group (same IDS) lacks a field, the export shows "-" for it. This happens even if a later record in the same group holds the value. The export should report the first value that the group actually has, and "-" only when no record in the group carries it.

All value getters such as GetFlow, GetFlowrate or GetMediumTemperature go through getField. Today getField walks the session values, casts each to DataRecord, and returns `rec[label] ?? "-"` for the first record whose IDS matches. The comment above the loop admits the flaw: the first record with the IDS decides, even when its field is missing and a later record with the same IDS has it. A group can be made of several records, and not every record necessarily carries every field. So a value that is present in the session can still be exported as "-" only because of which record happens to come first.

The fix belongs in getField, because every getter shares it. I keep the loop and the order of the walk. For a matching record I read the field and return it only when it is not null. When it is null, the search goes on with the next record, and "-" comes back only after the walk ends without a hit. I considered picking the last matching record instead, but that would change results for groups where the first record already has the value. Continuing past a missing field changes only the cases that give "-" today.

The indexer returns a string, as the existing `?? "-"` return shows, so I hold the field in a local string. The cast to DataRecord stays as it is, since the comment says every session value is expected to be one. Both comments on getField describe the old "first record decides" rule, so I reword them. The class header still holds: missing data still comes back as "-".

For example, take a session with a record of IDS 5 that has no FLOWRATE, followed by another IDS 5 record with FLOWRATE "12.3". GetFlowrate(5) gives "-" today and "12.3" with the new lines. When the first IDS 5 record already has "10.0", both versions return "10.0". When no IDS 5 record has the field, both return "-". A test should pin down all three cases. It should also check that a record with a different IDS is never used, even when it carries the field.

@@ -94,17 +94,20 @@
         public static string GetChannelPressure_E4(int ids) { return getField(ids, "CHANNELPRESSURE_E4"); }
         public static string GetInternalPressure_A(int ids) { return getField(ids, "INTERNALPRESSURE_A"); }
 
-        // one field of the first record with that IDS in the current session, "-" for none
+        // one field of the first record with that IDS that carries it in the current session, "-" for none
         static string getField(int ids, string label)
         {
-            // The cast needs every session value to be a DataRecord, and the first record with the
-            // IDS decides, even when its field is missing and a later record with the same IDS has
-            // it.
+            // The cast needs every session value to be a DataRecord. Records with the IDS are
+            // searched in order, and one whose field is missing does not hide a later record with
+            // the same IDS that has it.
             foreach (ISessionValue value in FrmCurrent.Session.GetValues())
             {
                 DataRecord rec = (DataRecord)value;
-                if (rec.IDS == ids)
-                    return rec[label] ?? "-";
+                if (rec.IDS != ids)
+                    continue;
+                string field = rec[label];
+                if (field != null)
+                    return field;
             }
             return "-";
         }
